Screens that ask for a fresh rating or stats copy cannot tell when the request has finished, or whether it brought anything back. A null reply, or no stats request at all, is silent. Callers want an optional way to learn when a refresh ends and whether it stored a fresh copy, so they can stop a spinner or show a retry. Existing calls must keep working unchanged.

Today TriggerUpdate and TriggerUpdateStat start a request and return at once. The reply handler stores the value only when it is non-null, and the property setter then fires the static listener. That means a caller only hears about success, and only indirectly through a listener every subscriber shares. A null reply leaves nothing to observe. TriggerUpdateStat is worse: when Info is null it sends no request, so nothing ever comes back. A profile screen that shows a loading state has no point at which it knows to clear it.

I want each method to take an optional Action<bool> defaulting to null. It is called once, after the reply is handled, with true if a fresh copy was stored and false otherwise. The default keeps existing calls compiling and behaving as now, including the bare me.TriggerUpdate() and me.TriggerUpdateStat() in the sign-in tests and the call on the profile screen. I considered reusing the static listeners with a flag, but they are shared. Every open screen would receive another screen's failure, and failure could not be told apart from a later unrelated assignment. A per-call callback fits the way SetUpAfterAuthenticatedSuccess already reports through its own Action<string>.

Ordering matters. The callback runs after the Info or Stat assignment, so listeners have already redrawn by the time the caller is told true. In TriggerUpdateStat the no-Info branch gets an else that reports false immediately, because no request is sent. TriggerUpdate still reads Info.playerId first, so its existing precondition stays and is not folded into the callback. The header comment should mention the new reporting.

For example, a stats reply of null gives false: Stat keeps its previous value and no stat listener fires, exactly as now. A non-null rating reply sets Info, fires the rating listener, then gives true. Calling TriggerUpdateStat with a callback when Info is null gives false synchronously. Tests should pin these three cases and check that omitting the callback changes nothing.

@@ -3,6 +3,7 @@
  * GameSparkApiManager. Assigning Info or Stat through their properties fires a static listener, so
  * open screens can redraw. SetUpAfterAuthenticatedSuccess must run first after login, because
  * TriggerUpdate reads Info.playerId. Replies that come back null leave the stored values alone.
+ * Both refresh methods take an optional callback that is told whether a fresh copy was stored.
  */
 using UnityEngine;
 using System;
@@ -73,21 +74,27 @@
         });
     }
 
-    public void TriggerUpdate()
+    public void TriggerUpdate(Action<bool> onDone = null)
     {
         // Needs Info to be non-null, since it reads Info.playerId before the request goes out.
+        // onDone runs after the listener, with true only when a fresh copy was stored.
         Singleton<GameSparkApiManager>.Instance.GetPlayerRatingInfo(Info.playerId, (info) =>
         {
             if (info != null)
             {
                 Info = info;
             }
+            if (onDone != null)
+            {
+                onDone(info != null);
+            }
         });
     }
 
-    public void TriggerUpdateStat()
+    public void TriggerUpdateStat(Action<bool> onDone = null)
     {
-        // Without rating info there is no player id, so no stats request is sent.
+        // Without rating info there is no player id, so no stats request is sent and onDone
+        // is told false at once.
         if (Info != null)
         {
             Singleton<GameSparkApiManager>.Instance.GetPlayerStat(Info.playerId, (info) =>
@@ -96,7 +103,15 @@
                 {
                     Stat = info;
                 }
+                if (onDone != null)
+                {
+                    onDone(info != null);
+                }
             });
+        }
+        else if (onDone != null)
+        {
+            onDone(false);
         }
     }
 
